The Fn-key label breaks on some translations. If the localized hotkey text contains its own comma, the row splits in the wrong places: images land in the wrong spot and the end of the sentence is lost. If it lacks one of the two image markers, building the settings panel throws. The row should follow the markers exactly, and a translation that doesn't fit should still show a readable label.

When `SetFnKey` gets "Hotkey" back from `SetFnText`, it first collapses `FnPress`. It then loads the `IDS_FNLENOVO` string, replaces both image file names with commas and splits on commas. Finally it reads `parts[0]` through `parts[2]` without checking how many pieces there are. This is fragile in two ways. A comma is ordinary punctuation in many languages, so any comma in the translation creates extra pieces. A translation that has dropped a marker creates too few pieces, and `parts[i]` then throws `IndexOutOfRangeException`. This runs from the constructor, so the whole panel fails to build.

Take "A Fn_Cam_Hphone.png B, C Fn_Cam.png D". Today this becomes "A , B, C , D" and splits into four pieces: "A ", " B", " C " and " D". The row reads "A [classic] B [edge] C ", which puts the edge image in the middle of the sentence and drops "D". A string with no markers, such as "Press Fn", gives one piece and throws.

I want to split on the two marker names themselves, using `String.Split` with a string array and `StringSplitOptions.None`. Commas in the text then stay text, and "A Fn_Cam_Hphone.png B, C Fn_Cam.png D" splits into "A ", " B, C " and " D", as intended. I prefer this to picking a rarer stand-in character instead of the comma, because any substitute character could still appear in some translation. Splitting on the markers keeps today's rule that the first marker gets the classic image and the second the edge image, whichever name comes first. The two names do not overlap ("Fn_Cam_" versus "Fn_Cam."), so the order of the separators does not matter.

If the split does not give exactly three pieces, the row cannot be laid out. In that case I keep the plain label: `FnPress.Text` gets the pieces joined back together, so the marker file names are stripped out, and the method returns before building any images. For this to work, collapsing `FnPress` has to move to just before `fnStack.Children.Add(keyPanel)`. Otherwise the fallback text would sit in a collapsed control and nothing would show. With that order, "Press Fn" stays visible as "Press Fn" and no exception is raised. A string that repeats a marker, giving four or more pieces, also falls back instead of silently losing text.

On the normal path the visible result is the same as before: three text pieces, the classic image, then the edge image, with `FnPress` collapsed. The only difference is that the collapsed `FnPress` now keeps "Hotkey" instead of the comma-substituted text. It is hidden, so nothing shows that. The comments describing the split and the collapsed label need rewording to match. `Initialize` and the radio handlers are unaffected, and `OptionsTab` still calls `Initialize` as today.

A test should cover four cases. First, a translation with a comma between the markers gives three pieces with the comma kept. Second, a translation without markers keeps `FnPress` visible with the text unchanged. Third, one with a repeated marker falls back with the marker names removed. Fourth, the ordinary two-marker string still produces the five-child row and a collapsed `FnPress`.

@@ -57,24 +57,25 @@
            // other text stays visible as returned.
            if (FnPress.Text == "Hotkey")
             {
-                // Hide the hotkey text
-                FnPress.Visibility = System.Windows.Visibility.Collapsed;
-                
                 // I use a single image which is collaped 2 images
                 // so i have to customize , others use normal images
                 NlsData nlsData = new NlsData();
-                FnPress.Text = nlsData["IDS_FNLENOVO"];
+                string fnText = nlsData["IDS_FNLENOVO"];
                 // The two image file names inside the localized string mark where images belong;
-                // turning both into commas lets Split cut the text into pieces, e.g. "A
-                // Fn_Cam_Hphone.png B Fn_Cam.png C" becomes "A ", " B " and " C".
-                FnPress.Text = FnPress.Text.Replace("Fn_Cam_Hphone.png", ",");
-                FnPress.Text = FnPress.Text.Replace("Fn_Cam.png", ",");
-
-                string[] parts = FnPress.Text.Split(',');
-
-                // Exactly three parts are read, so the localized string has to contain both
-                // markers; the pieces then alternate with the classic image and the edge image, in
-                // that order.
+                // splitting on the names themselves cuts the text into pieces, e.g. "A
+                // Fn_Cam_Hphone.png B Fn_Cam.png C" becomes "A ", " B " and " C", while commas in
+                // the translation stay part of the text.
+                string[] parts = fnText.Split(new string[] { "Fn_Cam_Hphone.png", "Fn_Cam.png" }, StringSplitOptions.None);
+
+                // The row needs exactly three pieces; a translation that lacks a marker or repeats
+                // one keeps the plain label visible, with the marker names taken out.
+                if (parts.Length != 3)
+                {
+                    FnPress.Text = string.Join("", parts);
+                    return;
+                }
+
+                // The pieces alternate with the classic image and the edge image, in that order.
                 TextBlock[] textBlocks = new TextBlock[] {new TextBlock(), new TextBlock(), new TextBlock()};
                 for (int i = 0; i < 3; i++)
                     textBlocks[i].Text = parts[i];
@@ -99,8 +100,10 @@
                 keyPanel.Children.Add(edgeImage);
                 keyPanel.Children.Add(textBlocks[2]);
               
-                // The new row is appended to fnStack while FnPress stays collapsed, so the row
-                // takes the place of the plain label on screen.
+                // Hide the hotkey text only once the row is complete; the new row is appended to
+                // fnStack while FnPress stays collapsed, so the row takes the place of the plain
+                // label on screen.
+                FnPress.Visibility = System.Windows.Visibility.Collapsed;
                 fnStack.Children.Add(keyPanel);
            
             }
